When the time bar is misconfigured, for example with no UISlider on the object or an allTime of 0 or less, starting it does nothing. No message appears, and the OnTimeEnd callback never fires. The same is true when the slider disappears while the timer is running. Callers waiting for the callback just hang. The timer should say clearly why it is not running or why it stopped early.

CoTimeBar wraps its whole body in a single check that slider is not null and allTime is greater than 0. If either condition fails, the coroutine ends at once. The comment above that check says so and also notes that OnTimeEnd never fires. Inside the loop there is a second silent exit: when slider turns null mid-run, the loop breaks before the end check, so the callback is skipped there too. All of these paths look exactly like a timer that is still counting. Code that relies on OnTimeEnd to move on, such as closing a panel or ending a round, simply stalls. Nothing points at the cause, which is a forgotten component or an unset allTime.

I want each failure to name itself. Before the existing guard I check slider == null and allTime <= 0 separately. The two causes need different fixes, so each gets its own warning and then a yield break. The allTime message includes the actual value, so it shows whether the field was left at 0 or set negative. The in-loop slider check gets a warning that reports curTime and allTime at the point it stopped. That is the one place where partial progress matters. I keep the old combined `if (slider != null && allTime > 0)` in place. After the new early exits it is redundant, but keeping it avoids reindenting the whole loop, and the change stays limited to the error paths.

I use Debug.LogWarning with `this` as the context object rather than LogError or an exception. Part of the program probably attaches the component with AddComponent<UITimeBar>() on a bare object and no UISlider. An exception would change what those callers get. Error logs are also likely to fail test runs that do not expect them. A warning keeps today's behaviour: the coroutine ends and nothing is thrown. The context object also lets the log jump to the offending object in the editor, and `name` identifies it in the text.

Example: allTime is 0 and a slider is present. Today StartTime starts the coroutine, it ends silently, and nothing else happens. With the change, the same call logs "UITimeBar on '<object>': allTime is 0, it must be greater than 0; the timer does not run and OnTimeEnd will not be called." and then ends. A second example has allTime 60 and a slider that is removed after 15 ticks while counting up. Today the loop just breaks. With the change it warns that the slider was removed at curTime 15 of 60, then breaks as before. In both cases OnTimeEnd is still not called, because the end was never reached. The comment above the guard changes to say the coroutine warns before ending.

Since the coroutine's first section runs synchronously inside StartCoroutine, the startup warnings appear during the StartTime call itself. A test can therefore add a UITimeBar without a slider, call StartTime, and expect exactly one warning mentioning the missing UISlider. It can do the same with a UISlider on the object and allTime set to -5, and expect the value -5 in the text. A correctly configured bar must produce no warning.

@@ -59,14 +59,25 @@
 
     IEnumerator CoTimeBar()
     {
-        // With no UISlider on this object, or with allTime of 0 or less, the coroutine ends at
-        // once and OnTimeEnd never fires.
+        // With no UISlider on this object, or with allTime of 0 or less, the coroutine logs a
+        // warning and ends at once, and OnTimeEnd never fires.
+        if (slider == null)
+        {
+            Debug.LogWarning("UITimeBar on '" + name + "': no UISlider on this object, the timer does not run and OnTimeEnd will not be called.", this);
+            yield break;
+        }
+        if (allTime <= 0)
+        {
+            Debug.LogWarning("UITimeBar on '" + name + "': allTime is " + allTime + ", it must be greater than 0; the timer does not run and OnTimeEnd will not be called.", this);
+            yield break;
+        }
         if (slider != null && allTime > 0)
         {
             while (true)
             {
                 if (slider == null)
                 {
+                    Debug.LogWarning("UITimeBar on '" + name + "': UISlider was removed at curTime " + curTime + " of " + allTime + "; the timer stops and OnTimeEnd will not be called.", this);
                     break;//任务中断
                 }
                 if (curTime > allTime)
